When a monster of this kind is hurt or killed while its skill effect is sliding outward, the skill ends but the effect stays on the field where it had got to, instead of going back to the monster and disappearing. The travel can also outlive a skill that finishes early, and on slow frames the effect slides past the distance it is meant to cover. The effect should belong strictly to its own cast: parked and hidden whenever that cast ends, never moved afterwards, and never carried beyond its full distance, so that what players see matches the skill.

The travel lives in UpdateSkillObject, a coroutine that runs until skillCount reaches skillTime. Each frame it checks isDamage and isDead, and if either is set it calls base.FinishSkill() and leaves. That is the cause of the stranded effect. This class overrides FinishSkill precisely so that the effect goes back to the monster's origin and is hidden, and the interrupted path goes around that override straight to the parent. The base part of the skill ends, but the effect keeps its offset and stays visible, probably until the next cast sets it up again.

Calling the class's own FinishSkill from the interrupted path is the natural cure. It still runs the base method first, so the base class gets the same call as today, and then it does the parking. Copying the parking into the coroutine would also work, but it would give two places that must agree on what a parked effect is, and that kind of split is how the present fault came about.

The second weakness is the opposite case: FinishSkill is called from elsewhere, probably by the animation, before the travel is over. Nothing there touches the coroutine, so it goes on adding to the position of an effect that has just been put back. Worse, it keeps watching isDamage and isDead, so a hit shortly afterwards makes it call base.FinishSkill() a second time for a cast that is already closed. Hiding the effect does not help, because the coroutine is started on the monster and not on the effect.

So FinishSkill has to be able to stop the travel, which means remembering it. I keep the IEnumerator in a field, skillMove, set in stage 1 before StartCoroutine is called. The order matters: a coroutine runs up to its first yield inside that call, so a monster that is already damaged goes through the interrupted path immediately. If the field were assigned after the start, it would end up pointing at a travel that is already over. For the same reason the coroutine clears the field itself before calling FinishSkill, so it never asks to stop itself while it is running, and it clears it on a normal end too.

The third point is distance. The loop tests skillCount before the step, then adds the whole Time.deltaTime, so the last frame nearly always overshoots. Take range 100, skill.Range 2 and a travel time of 1/6 s, with frames of 0.05 s. Each frame moves 60 units. After three frames skillCount is 0.15, still below 1/6, so a fourth full step follows and the effect ends at 240 units instead of 200. With the step cut to the time that is left, the fourth frame covers about 0.0167 s, or 20 units, and the effect stops at 200, give or take float rounding.

A single long frame shows it more sharply. With 0.5 s in one frame, the present lines throw the effect 600 units out, while the new ones take one step of 1/6 s and land on 200. I considered setting the position directly from the elapsed share of the travel, but limiting the step keeps the additive movement and the same speed on every frame except the last. If rounding leaves a sliver of time, the next pass takes it up, so the loop still ends.

For callers nothing changes in shape. The battle manager attaches this component with AddComponent and needs no new setup, since the new field starts out null. Calling FinishSkill twice is harmless as far as this class's own work goes: the second call finds no travel to stop and parks an effect that is already parked. I still want to check that nothing in the base class relied on the interrupted path skipping the override, though I think that unlikely.

A test should pin down three things. Damage during the travel leaves the effect inactive at the origin. A FinishSkill call halfway through leaves it there over the following frames, and later damage triggers no further finish from the old travel. An uninterrupted cast ends at range * skill.Range within a small tolerance, for both short and long frames.

@@ -3,7 +3,8 @@
  * local x axis and invokes hits on the opposing side. SetIndividualInfo builds the body, a skill
  * collider sized by skill.Range and the effect, hidden under the monster. StartSkill narrows the
  * targets and resets skillCount, SkillAction acts on the stage in skillActionIdx,
- * UpdateSkillObject moves the effect, and FinishSkill parks it again.
+ * UpdateSkillObject moves the effect over its full distance and no further, and FinishSkill ends
+ * any travel still running and parks the effect again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     /// Travel time used so far in the current cast.
     /// </summary>
     float skillCount
+    ;
+
+    /// <summary>
+    /// The effect's travel while it is running, null otherwise.
+    /// </summary>
+    IEnumerator skillMove
     ;
 
     #region Skill
@@ -148,7 +155,10 @@
                 break
                 ;
             case 1:
-                StartCoroutine(UpdateSkillObject())
+                // Stored before the start, because the first step already runs inside StartCoroutine.
+                skillMove = UpdateSkillObject()
+                ;
+                StartCoroutine(skillMove)
                 ;
                 break
                 ;
@@ -165,9 +175,10 @@
     }
 
     /// <summary>
-    /// Moves the effect by Time.deltaTime * range * skill.Range / skillTime per frame, so over
-    /// skillTime it covers about range * skill.Range: range 100 and skill.Range 2 give 200 units in
-    /// 1/6 s, 1200 per second. Damage or death ends the skill at once.
+    /// Moves the effect by step * range * skill.Range / skillTime per frame, where step is
+    /// Time.deltaTime cut to the travel time still left. Over skillTime it covers
+    /// range * skill.Range and no more: range 100 and skill.Range 2 give 200 units in 1/6 s,
+    /// 1200 per second. Damage or death ends the skill at once and parks the effect.
     /// </summary>
     IEnumerator UpdateSkillObject()
     {
@@ -175,31 +186,48 @@
         {
             if (isDamage || isDead)
             {
-                base.FinishSkill()
+                // The travel ends here by itself, so FinishSkill must not try to stop it.
+                skillMove = null
+                ;
+                FinishSkill()
                 ;
                 yield break
                 ;
             }
-            skillCount += Time.deltaTime
+            // A long last frame must not carry the effect past its full distance.
+            float step = Mathf.Min(Time.deltaTime, skillTime - skillCount)
+            ;
+            skillCount += step
             ;
             // The effect stays a child of the monster, so this x offset is measured in the
             // monster's own space.
-            skillObject[0].transform.AddLocalPositionX(Time.deltaTime * range * skill.Range / skillTime)
+            skillObject[0].transform.AddLocalPositionX(step * range * skill.Range / skillTime)
             ;
             yield return null
             ;
         }
+        skillMove = null
+        ;
         yield break
         ;
     }
 
     /// <summary>
-    /// Finishes the base skill, then puts the effect back at the monster's origin and hides it.
+    /// Finishes the base skill, stops the effect's travel if it is still running, then puts the
+    /// effect back at the monster's origin and hides it.
     /// </summary>
     public override void FinishSkill()
     {
         base.FinishSkill()
         ;
+
+        if (skillMove != null)
+        {
+            StopCoroutine(skillMove)
+            ;
+            skillMove = null
+            ;
+        }
 
         for (int i = 0, m = skillObjectNum
         ; i < m
